The slide transition animation in the slideshow menu's Update spells out the same arithmetic eight times: four directions in each of two modes. The back-transition start offset is worked out in yet another four-way chain, and the slide size 240 by 320 appears as bare numbers throughout. Changing the slide size, or checking that forward and backward moves mirror each other, means reading and editing every branch. The transition positioning should be one computation driven by the direction, with the slide size stated once. Every frame must still give the same pixel positions as today.

Today the Transition branch of Update does three things inline. It advances curSlideTime. It builds a startOffset with a four-way if/else-if on transitionDirection, but only when transitionOff is false. Then, while curSlideTime is still within TRANSITION_TIME, it positions the two image items in one of two mode blocks. The OnTop block puts slideBackground at the origin and gives slideForeground one of four nearly identical expressions. The Connected block repeats the same four expressions and then derives the background from the foreground with a per-direction correction. Every one of those branches has 240 or 320 written into it, together with a sign.

The underlying geometry is simple, but the code hides it. Each direction is a unit step: Left is minus one on x, Top is minus one on y, Right is plus one on x and Bottom is plus one on y. One slide distance is that step times the slide size on its axis. Going back, the start offset is the negative of that span; going forward it is zero. The foreground is the step times the truncated travel, plus the start. In Connected mode the background is the foreground minus the span minus twice the start. Writing the start out, that becomes the foreground minus the span going forward and the foreground plus the span going back. All twelve branches reduce to these few lines.

I want the slide size in two constants, SLIDE_WIDTH and SLIDE_HEIGHT, placed next to TRANSITION_TIME, so the screen geometry is named once. A small static helper, GetDirectionStep, turns a CSlide.SlideTransitionDirection into the unit step. A PositionTransition method does the rest. In Update, the Transition branch shrinks to advancing the timer and calling PositionTransition while curSlideTime is at most TRANSITION_TIME. The snap-into-place branch that follows stays exactly as it is.

The main risk is changing pixel positions through the integer cast. Today the x for Left is (int)((curSlideTime / TRANSITION_TIME) * -240f) plus startOffset.X. My version multiplies the progress by SLIDE_WIDTH, which becomes 240f in the float multiply, casts that to int and then multiplies by the step. A C# float-to-int cast truncates toward zero. Negating a float product is exact, so (int)(p * -240f) always equals -(int)(p * 240f). The truncated travel is therefore identical in both signs, and positions match to the pixel. I keep the progress computed as curSlideTime divided by TRANSITION_TIME, the same as now.

Here is a forward Left transition at curSlideTime = 1 in OnTop mode. Today startOffset is zero and the foreground gets (int)(0.5 * -240f) = -120, so it sits at (-120, 0), and the background is at (0, 0). Under the new lines the step is (-1, 0), the travel is (int)(0.5 * 240) = 120, the start is (0, 0), and the foreground is (-120, 0) with the background set to the origin first, just as before. That ordering, background then foreground for OnTop, is kept. For Connected the order stays foreground then background.

Now a backward Connected Left transition at curSlideTime = 1, which is what Backtrack produces when the slide being left had Right. Today startOffset.X is 240 and the foreground is -120 + 240 = 120. The background is 120 + 240 - 480 = -120. Under the new lines the span is (-240, 0) and the start is (240, 0), so the foreground is -120 + 240 = 120. The side factor is +1 going back, so the background is 120 + (-240) = -120. A forward Connected Top at curSlideTime = 0.5 also agrees: progress 0.25, travel 80, foreground y -80, background -80 + 320 = 240 in both versions.

The off-axis coordinate needs a check. Today a horizontal move builds its Point with y literally 0. In the new form y is step.Y times the travel plus start.Y. For Left or Right both of those are zero, so y stays 0, and the same holds for x in vertical moves. The Connected background's off-axis component is also zero in both versions.

Some paths do no positioning, and they need thought. The current chains only act for the four named directions and for OnTop or Connected. Advance and Backtrack only enter State.Transition when the mode is not None, so the mode checks in PositionTransition keep the same else-if shape and still do nothing for any other mode. For the direction, GetDirectionStep returns false for anything outside the four values, and PositionTransition then returns without moving either image. The enum probably has only those four members, so this mostly documents intent. The one difference is that today OnTop would still set the background to the origin for such a direction. The snap branch right below leaves both items at the origin at the end of each transition, so in practice nothing observable changes.

I considered a quicker alternative: fold the sign into a per-direction multiplier but keep the two mode blocks as they are. That still leaves four cases per mode and the separate start-offset chain, and the mirror relation between forward and backward stays implicit. Deriving the start and the Connected background from a single span makes that relation visible. Backtrack's comment says the backward move mirrors the forward one, and with the side factor of -1 forward and +1 back, the code now says so directly.

I also considered deriving the slide size from the image bitmaps. That would call into a bitmap API this class does not use today, and it would make the travel depend on each image rather than the screen. Named constants keep the current behaviour exactly and put the assumption in one place.

Not everything changes. The timer still advances by dt before positioning, and the comparison is still curSlideTime <= TRANSITION_TIME, so the frame that passes two seconds still snaps the foreground to the origin. That frame also swaps in the current slide's image, empties the background, resets the timer and calls SetupButtons. The startOffset local disappears from Update, along with its explanatory comment. The worked examples move into PositionTransition, restated against the new names, so no comment keeps describing code that no longer exists.

Nothing outside the class depends on these members. Callers only construct the menu, subscribe to and unsubscribe from SlideshowEnd, and assign or read Slides, so the public surface stays exactly the same. The new helpers are private, and GetDirectionStep is static because it reads no instance state. Menus built from the config still get the same Back, Skip and Next wiring from Init, which is untouched.

A test should pin down the positions, not just the end state. For each of the four directions, in both modes and both senses, it would drive Update with fixed dt steps and record both items' positions at, say, 0.5 and 1 second. Those values should be compared against the figures above: -120 and 120 for x, -80 and 240 for y. The final frame past two seconds should put both items back at the origin with the state back in Display. A case with a dt that lands exactly on two seconds matters too, since the inclusive comparison means that frame is still positioned rather than snapped. At t = 2 the forward Left foreground is at -240 and the Connected background is at 0.

@@ -49,6 +49,12 @@
         /// Length of every transition in seconds; positions are interpolated over this span.
         /// </summary>
         private const float TRANSITION_TIME = 2f;
+        /// <summary>
+        /// Size of one slide in pixels; a transition moves an image by exactly one slide width
+        /// (Left and Right) or one slide height (Top and Bottom).
+        /// </summary>
+        private const int SLIDE_WIDTH = 240;
+        private const int SLIDE_HEIGHT = 320;
 
         public event SlideshowEndHandler SlideshowEnd
         {
@@ -156,6 +162,36 @@
         internal override void Deactivated()
         {
             base.Deactivated();
+        }
+
+        /// <summary>
+        /// Gives the unit step of a direction, -1, 0 or 1 on each axis, in the sense the
+        /// foreground travels; false for a direction without a step, which moves nothing.
+        /// </summary>
+        private static bool GetDirectionStep(CSlide.SlideTransitionDirection direction, out Point step)
+        {
+            if (direction == CSlide.SlideTransitionDirection.Left)
+            {
+                step = new Point(-1, 0);
+                return true;
+            }
+            else if (direction == CSlide.SlideTransitionDirection.Top)
+            {
+                step = new Point(0, -1);
+                return true;
+            }
+            else if (direction == CSlide.SlideTransitionDirection.Right)
+            {
+                step = new Point(1, 0);
+                return true;
+            }
+            else if (direction == CSlide.SlideTransitionDirection.Bottom)
+            {
+                step = new Point(0, 1);
+                return true;
+            }
+            step = new Point(0, 0);
+            return false;
         }
 
         private void Init()
@@ -208,6 +244,47 @@
             this.Slides = null;
         }
 
+        private void PositionTransition()
+        {
+            Point step;
+            if (!GetDirectionStep(this.transitionDirection, out step))
+            {
+                return;
+            }
+            // One slide distance in the direction the foreground travels.
+            Point span = new Point(step.X * SLIDE_WIDTH, step.Y * SLIDE_HEIGHT);
+            // Going back, the foreground starts one slide away on the side it moves from.
+            // Example: reversed direction Right gives a start of -240 on x, so the foreground
+            // moves from -240 at t = 0 to 0 at t = 2.
+            Point start = new Point(0, 0);
+            if (!this.transitionOff)
+            {
+                start = new Point(-span.X, -span.Y);
+            }
+            // The travel is truncated toward zero, so every direction moves by the same whole
+            // number of pixels at a given time.
+            float progress = this.curSlideTime / TRANSITION_TIME;
+            Point foreground = new Point((step.X * ((int) (progress * SLIDE_WIDTH))) + start.X, (step.Y * ((int) (progress * SLIDE_HEIGHT))) + start.Y);
+            if (this.transitionMode == CSlide.SlideTransitionMode.OnTop)
+            {
+                // In OnTop mode the background stays at the origin and only the foreground moves
+                // over it. Example: forward Left at t = 1 puts the foreground at x = -120.
+                this.slideBackground.Position = new Point(0, 0);
+                this.slideForeground.Position = foreground;
+            }
+            else if (this.transitionMode == CSlide.SlideTransitionMode.Connected)
+            {
+                // In Connected mode the background is kept one slide distance from the
+                // foreground, behind it going forward and ahead of it going back, so both images
+                // move together as a strip. Example: Left, backward at t = 1 gives a foreground at
+                // 120 and a background at 120 - 240 = -120; Top, forward at t = 0.5 gives a
+                // foreground at -80 and a background at -80 + 320 = 240.
+                int side = this.transitionOff ? -1 : 1;
+                this.slideForeground.Position = foreground;
+                this.slideBackground.Position = new Point(foreground.X + (side * span.X), foreground.Y + (side * span.Y));
+            }
+        }
+
         private void SetupButtons()
         {
             // Each slide's flags are applied first, then the first and last slides override them.
@@ -292,96 +369,11 @@
                 {
                     // The same counter now drives the transition from 0 to TRANSITION_TIME.
                     this.curSlideTime += dt;
-                    Point startOffset = new Point(0, 0);
-                    // Going back, the foreground starts one slide away on the side it moves from.
-                    // Example: reversed direction Right gives startOffset.X = -240, so the
-                    // foreground moves from -240 at t = 0 to 0 at t = 2.
-                    if (!this.transitionOff)
-                    {
-                        if (this.transitionDirection == CSlide.SlideTransitionDirection.Left)
-                        {
-                            startOffset.X += 240;
-                        }
-                        else if (this.transitionDirection == CSlide.SlideTransitionDirection.Top)
-                        {
-                            startOffset.Y += 320;
-                        }
-                        else if (this.transitionDirection == CSlide.SlideTransitionDirection.Right)
-                        {
-                            startOffset.X -= 240;
-                        }
-                        else if (this.transitionDirection == CSlide.SlideTransitionDirection.Bottom)
-                        {
-                            startOffset.Y -= 320;
-                        }
-                    }
                     // Positions are set only while the time is within the transition; the frame
                     // that passes it snaps everything into place below.
                     if (this.curSlideTime <= TRANSITION_TIME)
                     {
-                        if (this.transitionMode == CSlide.SlideTransitionMode.OnTop)
-                        {
-                            // In OnTop mode the background stays at the origin and only the
-                            // foreground moves over it. Example: forward Left at t = 1 puts the
-                            // foreground at x = -120.
-                            this.slideBackground.Position = new Point(0, 0);
-                            if (this.transitionDirection == CSlide.SlideTransitionDirection.Left)
-                            {
-                                this.slideForeground.Position = new Point(((int) ((this.curSlideTime / TRANSITION_TIME) * -240f)) + startOffset.X, 0);
-                            }
-                            else if (this.transitionDirection == CSlide.SlideTransitionDirection.Top)
-                            {
-                                this.slideForeground.Position = new Point(0, ((int) ((this.curSlideTime / TRANSITION_TIME) * -320f)) + startOffset.Y);
-                            }
-                            else if (this.transitionDirection == CSlide.SlideTransitionDirection.Right)
-                            {
-                                this.slideForeground.Position = new Point(((int) ((this.curSlideTime / TRANSITION_TIME) * 240f)) + startOffset.X, 0);
-                            }
-                            else if (this.transitionDirection == CSlide.SlideTransitionDirection.Bottom)
-                            {
-                                this.slideForeground.Position = new Point(0, ((int) ((this.curSlideTime / TRANSITION_TIME) * 320f)) + startOffset.Y);
-                            }
-                        }
-                        else if (this.transitionMode == CSlide.SlideTransitionMode.Connected)
-                        {
-                            // In Connected mode the background is kept one slide distance from the
-                            // foreground, so both images move together as a strip.
-                            if (this.transitionDirection == CSlide.SlideTransitionDirection.Left)
-                            {
-                                Point slidePosition = new Point(((int) ((this.curSlideTime / TRANSITION_TIME) * -240f)) + startOffset.X, 0);
-                                this.slideForeground.Position = slidePosition;
-                                // Example: Left, backward (startOffset.X = 240) at t = 1s gives a
-                                // foreground at -120 + 240 = 120 and a background at 120 + 240 -
-                                // 480 = -120.
-                                slidePosition.X = (slidePosition.X + 240) - (2 * startOffset.X);
-                                this.slideBackground.Position = slidePosition;
-                            }
-                            else if (this.transitionDirection == CSlide.SlideTransitionDirection.Top)
-                            {
-                                Point slidePosition = new Point(0, ((int) ((this.curSlideTime / TRANSITION_TIME) * -320f)) + startOffset.Y);
-                                this.slideForeground.Position = slidePosition;
-                                // Example: Top, forward (startOffset.Y = 0) at t = 0.5 gives a
-                                // foreground at -80 and a background at -80 + 320 = 240.
-                                slidePosition.Y = (slidePosition.Y + 320) - (2 * startOffset.Y);
-                                this.slideBackground.Position = slidePosition;
-                            }
-                            else if (this.transitionDirection == CSlide.SlideTransitionDirection.Right)
-                            {
-                                Point slidePosition = new Point(((int) ((this.curSlideTime / TRANSITION_TIME) * 240f)) + startOffset.X, 0);
-                                this.slideForeground.Position = slidePosition;
-                                // Example: Right, forward at t = 1 gives a foreground at 120 and a
-                                // background at 120 - 240 = -120.
-                                slidePosition.X = (slidePosition.X - 240) - (2 * startOffset.X);
-                                this.slideBackground.Position = slidePosition;
-                            }
-                            else if (this.transitionDirection == CSlide.SlideTransitionDirection.Bottom)
-                            {
-                                Point slidePosition = new Point(0, ((int) ((this.curSlideTime / TRANSITION_TIME) * 320f)) + startOffset.Y);
-                                this.slideForeground.Position = slidePosition;
-                                slidePosition.Y = (slidePosition.Y - 320) - (2 * startOffset.Y);
-                                this.slideBackground.Position = slidePosition;
-                            }
-                        }
+                        this.PositionTransition();
                     }
                     else
                     {
